Updating an area day record always rewrites every column of the row except its key. Someone who only wants to change the upload state must therefore supply the whole record, and any value left unset or out of date replaces what is stored.

Let callers say which fields of a record to update and leave the rest of the row alone. A missing or empty field list, or a name that is not an updatable field (the record ID included), should give a non-zero result with a readable message and write nothing. The existing whole-record update must keep working as it does.

Update builds one fixed statement. It appends thirteen assignments, from AreaName through to CallDirection, and then a where clause on AreaDayRecordID. There is no branch in that sequence, so whatever the caller intends, all thirteen columns receive the value bound from the model. The method's own comment says as much: it targets one row and rewrites every other column in it.

That suits a caller who holds a complete, fresh record and hurts one who wants to change a single thing. UploadState is the obvious case, because it looks like a status that moves separately from the call counts and charges beside it. To set it today, a caller has to supply the other twelve values as well, which probably means reading the row first and sending all of it back.

Sending everything back has its own cost. If another process changes CallCount between the read and the write, the older figure goes over the newer one without any error, since the statement cannot tell a deliberate value from one that merely came along. A property nobody filled in is just as bad: its empty value is bound to the column and replaces the stored one.

Take a stored row with AreaDayRecordID 7, CallCount 12, CallDuration 340 and UploadState 0, and a model carrying only the ID 7 and UploadState 1. Under the present lines the statement assigns all thirteen columns, so CallCount and CallDuration are overwritten with whatever the unset properties turn into, not kept at 12 and 340. Whether that ends up as a null or a zero depends on the model and the conversion, but the stored figures are lost either way.

With the field list holding just UploadState, the same model produces a set clause with one assignment, UploadState = ?UploadState, followed by the same where clause. CallCount and CallDuration do not appear in the text at all, so the database leaves them at 12 and 340. A concurrent change to either also survives, because this statement never mentions them.

I want this as an overload of Update that takes an array of field names between the model and the out string. A dedicated method for the upload state would be shorter, but it would answer one column and invite another method for the next. Treating unset model properties as "leave alone" is tempting too, yet it would change what existing calls do and would take away the ability to clear a column on purpose.

The two-argument Update stays, with its signature unchanged, and passes the full list of columns to the new overload. That list is held once as a static array, in the order the present set clause uses. A whole-record update therefore still assigns the same thirteen columns in the same order, and only the spacing around the commas differs, which means nothing to the server. Keeping one code path also means the two forms cannot drift apart when a column is added.

Names need checking before they reach the statement. I compare each one with the fixed list, ignoring case, and use the spelling from the list when building the text. Ignoring case is reasonable because MySQL treats column names that way. It also keeps the placeholder spelled exactly like the parameter in the array, so I do not depend on how the provider compares parameter names.

A name that matches nothing stops the whole update. Skipping it and writing the rest would report success for a field that was never touched, and a typo would go unnoticed. With RecordDate and Duration as the fields, the first is accepted, the second is not in the list, and the call returns -1 with the text "Field cannot be updated: Duration". RecordDate is not written either, because the check finishes before any SQL is built.

AreaDayRecordID is left out of the updatable list on purpose. It identifies the row in the where clause, and the present set clause never assigns it, so asking to update it is refused like any unknown name. A null or empty array is refused as well. With no columns the statement would read "set where" and fail at the server, and quietly widening an empty list to every column would be the very surprise this option is meant to remove.

Repeated names are harmless but untidy, so I keep the first and drop the rest. Passing uploadstate, CallCount and UploadState gives two assignments, UploadState and then CallCount. The order follows the caller's list, which is safe here because every assignment takes a bound parameter and none reads another column.

For reporting a refusal I follow the convention the class already has, where a non-zero flag means failure and the out string carries the message. An exception would make callers handle two kinds of failure from the same method. The value -1 is non-zero, so a caller that tests for anything other than 0 handles it without extra work. The message comes from the check itself, since no database exception exists at that point.

The parameter array can stay as it is. Its comment already says parameters are matched to placeholders by name, so a parameter whose placeholder is absent from the text simply goes unused, and I extend the comment to say so. Building a shorter array to match the chosen columns would mean reworking the index-based assignments for no gain in what gets written. The opening file comment also needs a sentence, because a refused list is a failure that does not come from LastException.

AreadayrecordManager holds its data access object as IAreadayrecordService, so it keeps calling the two-argument form just as today. It can reach the new overload only once that interface declares it, which is a separate step; until then the option serves code that uses the class directly. Tests should pin down that a single-field update leaves the other columns untouched, that the whole-record form still writes all thirteen, that case and repeats are tolerated, and that a null list, an empty list, an unknown name and AreaDayRecordID each return -1 with a message and leave the row unchanged.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the MySQL table m_areadayrecord, which holds per-area call counts, call
  * durations and charges against a record date. Add, Update and Delete build SQL text and run it
  * through MySqlExecuter.ExecuteSQL. They treat a non-zero flag as failure and copy
- * MySqlExecuter.LastException.Message into the out string. Reads use MySqlExecuter.ExecuteScalar
+ * MySqlExecuter.LastException.Message into the out string. Update can also be limited to named
+ * fields; a field list it cannot use returns -1 with a message of its own, and no SQL is run.
+ * Reads use MySqlExecuter.ExecuteScalar
  * for single values, MySqlDatabase.GetDataReader for one record and MySqlRecordset for tables. The
  * connection string in _CnString is the class's only state and must be set, by constructor or
  * property, before any method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Text;
@@ -41,6 +44,15 @@
 				return _CnString;
 			}
 		}
+		/// <summary>
+		/// Columns that Update may write, in the order a full update lists them. The key
+		/// AreaDayRecordID is left out because it only selects the row.
+		/// </summary>
+		private static readonly string[] UpdatableFields = {
+			"AreaName", "CallCount", "CallDuration", "CallCharge", "RecordDate",
+			"Area", "UploadState", "SubfieldID", "SubfieldName",
+			"PBXBrand", "PBXModel", "CallDurationFormat", "CallDirection"
+		};
 		public AreadayrecordService()
 		{}
 		/// <summary>
@@ -115,29 +127,43 @@
 		/// </summary>
 		public int Update(Areadayrecord model,out string strReturn)
 		{
+		    // Rewrites every column except the key; the overload below writes only some of them.
+		    return Update(model, UpdatableFields, out strReturn);
+		}
+
+		/// <summary>
+		/// 更新一条数据的指定字段
+		/// </summary>
+		/// <param name="model">数据实体</param>
+		/// <param name="fields">要更新的字段名</param>
+		/// <param name="strReturn">失败时的错误信息</param>
+		/// <returns>0 表示成功,非 0 表示失败</returns>
+		public int Update(Areadayrecord model,string[] fields,out string strReturn)
+		{
 		    // Unlike Add, this statement targets one existing row by AreaDayRecordID and rewrites
-		    // every other column in it.
-		    strReturn = string.Empty;
+		    // only the named columns in it. A field list that cannot be used stops here, before
+		    // any SQL is run.
+		    List<string> columns = ResolveFields(fields, out strReturn);
+		    if (columns == null)
+		    {
+		        return -1;
+		    }
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("update m_areadayrecord set ");
-            strSql.Append(" AreaName = ?AreaName , ");
-            strSql.Append(" CallCount = ?CallCount , ");
-            strSql.Append(" CallDuration = ?CallDuration , ");
-            strSql.Append(" CallCharge = ?CallCharge , ");
-            strSql.Append(" RecordDate = ?RecordDate , ");
-            strSql.Append(" Area = ?Area , ");
-            strSql.Append(" UploadState = ?UploadState , ");
-            strSql.Append(" SubfieldID = ?SubfieldID , ");
-            strSql.Append(" SubfieldName = ?SubfieldName , ");
-            strSql.Append(" PBXBrand = ?PBXBrand , ");
-            strSql.Append(" PBXModel = ?PBXModel , ");
-            strSql.Append(" CallDurationFormat = ?CallDurationFormat ,");
-            strSql.Append(" CallDirection = ?CallDirection ");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.AppendFormat(" {0} = ?{0} ", columns[i]);
+            }
             strSql.Append(" where AreaDayRecordID=?AreaDayRecordID ");
             
             // Parameters are matched to placeholders by name, so this array need not follow the
-            // SET clause order (Area sits at index 11 here but earlier in the SQL), yet each index
-            // below must match its own slot.
+            // SET clause order (Area sits at index 11 here but earlier in a full update), yet each
+            // index below must match its own slot. All of them are bound even when the SET clause
+            // names fewer columns; a parameter without a placeholder in the text goes unused.
             MySqlParameter[] parameters = {
 					new MySqlParameter("?AreaDayRecordID", MySqlDbType.Int32,11),
 					new MySqlParameter("?AreaName", MySqlDbType.VarChar,50),
@@ -179,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Turns the caller's field names into column names for the SET clause. Returns null and
+		/// fills strReturn when the list is null or empty or holds a name that is not updatable.
+		/// </summary>
+		private static List<string> ResolveFields(string[] fields,out string strReturn)
+		{
+			strReturn = string.Empty;
+			if (fields == null || fields.Length == 0)
+			{
+				strReturn = "No field to update was given.";
+				return null;
+			}
+			List<string> columns = new List<string>();
+			foreach (string field in fields)
+			{
+				// Case is ignored, but the listed spelling is used so that the placeholder equals
+				// the parameter name.
+				string column = Array.Find(UpdatableFields,
+					item => string.Equals(item, field, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					strReturn = "Field cannot be updated: " + field;
+					return null;
+				}
+				// A repeated name is written once.
+				if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public int Delete(string condition,out string strReturn)
